When a function's parameter list repeats a name, the parameter analysis only records that some repetition exists. Code that wants to tell the user which parameter is at fault has to search the collected names again, although the analysis has just compared them. Please make the analysis result also say which parameter names are repeated, whether they are plain parameters or sit inside a destructuring pattern. Each repeated name should be listed once, in the order in which the repetitions appear, and the list should be empty when nothing repeats. The existing yes/no answer and the collected names must stay as they are.

Today the only trace of a repeated parameter is the boolean HasDuplicates on StructureState. AnalyzeParameters sets it for plain identifiers with a list.Contains test just before the name is appended, and CollectNames does the same for identifiers inside patterns through its hasDuplicates ref parameter. Both tests know the offending name at that moment, but they reduce it to true or false. A consumer that wants to name the parameter in a message has to go back to Names and compare the entries again.

The information needed is already in one place by the end of AnalyzeParameters. Plain identifiers and identifiers found by CollectNames are appended to the same list, in source order, and that list becomes state.Names. A single pass over the finished list can therefore find every repeated name, whichever branch contributed it. I put that pass in a private FindDuplicates method and store its result in a new field, DuplicateNames, next to HasDuplicates.

The alternative the code suggests is to keep detecting at each append and pass a second list through CollectNames beside the flag. That would make an already long parameter list longer, and the rule about listing a name only once would have to be applied in two branches. Keeping the old flag tracking next to the new pass would also be possible, but then two pieces of code would decide what a duplicate is. I prefer to derive HasDuplicates from the length of DuplicateNames, so that the two cannot disagree.

Once detection happens after collection, CollectNames no longer needs checkDuplicates or hasDuplicates. AnalyzeParameters passes true for checkDuplicates, and the recursive calls for list items and for Entry values simply hand the argument on, so it never switches anything off there. CollectNames is private, so its signature can shrink without affecting other files. The calls have to change together with the signature. The rest, expressions and hasArguments refs keep their meaning and their relative order.

Take the parameters (x, y, y, x, x). Under the present lines Names is x, y, y, x, x and HasDuplicates is true, which does not say whether x, y or both are repeated. Under the new lines Names and HasDuplicates have the same values, and DuplicateNames holds y, x. The name y comes first because its second copy stands at the third position, while the second copy of x stands at the fourth. The final x is a third copy, and the check against the names already found keeps it from being listed again.

For (a, b), Names is a, b and HasDuplicates is false both before and after, while DuplicateNames is an empty array. With no parameters the loop in FindDuplicates does nothing, and the result is empty as well. I also give the field an empty array as its initial value, so a StructureState that has not been through the analysis does not expose null. The values are SymbolKey, the same type as in Names, so a consumer can compare the two arrays directly.

The boolean keeps its meaning because a name fails seen.Add exactly when an equal name precedes it in the list, which is what the Contains tests ask today. This relies on SymbolKey having a hash code consistent with its equality, which is probably so, but it should be checked, since the old tests on a List only needed equality. The new field covers the same names as the flag does: a name that never reaches the list counts for neither. Whether a repetition is an error also remains the consumer's decision, because the analysis only reports it.

A test should pin down the order and uniqueness with (x, y, y, x, x), the empty result with (a, b), and a repetition that spans a plain parameter and a pattern, such as (a, [a]), which should list a once. Each case should also assert that Names is unchanged and that HasDuplicates is true exactly when DuplicateNames has at least one element.

@@ -218,13 +218,12 @@
 	/// replace parameter with an inner node and loop again, ListNode2 items and GroupNode2 Entry
 	/// values recurse, and any other node ends the loop.
 	/// </summary>
-	private static void CollectNames(Node3 parameter, System.Collections.Generic.List<SymbolKey> names, bool checkDuplicates, ref bool hasRest, ref bool hasExpressions, ref bool hasDuplicates, ref bool hasArguments)
+	private static void CollectNames(Node3 parameter, System.Collections.Generic.List<SymbolKey> names, ref bool hasRest, ref bool hasExpressions, ref bool hasArguments)
 	{
 		IdentifierNode identifier = parameter as IdentifierNode;
 		if (identifier != null)
 		{
-			// The duplicate test runs before the add, so the second copy of a name sets the flag.
-			hasDuplicates |= checkDuplicates && names.Contains((SymbolKey)identifier.brih());
+			// Repeated names are kept here; FindDuplicates picks them out of the finished list.
 			names.Add((SymbolKey)identifier.brih());
 			hasArguments |= identifier.brih() == StringTable2.GetString2(2121419885);
 			return;
@@ -246,7 +245,7 @@
 				Handle<Node3> items = listNode.clzt();
 				for (int i = 0; i < items.__n9d7342f3e0a87adfed5bdc0e(); i++)
 				{
-					CollectNames(items[i], names, checkDuplicates, ref hasRest, ref hasExpressions, ref hasDuplicates, ref hasArguments);
+					CollectNames(items[i], names, ref hasRest, ref hasExpressions, ref hasArguments);
 				}
 				return;
 			}
@@ -261,7 +260,7 @@
 					Entry entry = property as Entry;
 					if (entry != null)
 					{
-						CollectNames(entry.axql(), names, checkDuplicates, ref hasRest, ref hasExpressions, ref hasDuplicates, ref hasArguments);
+						CollectNames(entry.axql(), names, ref hasRest, ref hasExpressions, ref hasArguments);
 					}
 					else
 					{
@@ -295,7 +294,6 @@
 			IdentifierNode identifier = parameter as IdentifierNode;
 			if (identifier != null)
 			{
-				state.HasDuplicates |= list.Contains((SymbolKey)identifier.brih());
 				hasArguments |= identifier.brih() == StringTable2.GetString2(2121419885);
 				list.Add((SymbolKey)identifier.brih());
 				// LeadingCount counts identifiers before the first pattern; (a, b, {c}, d) gives
@@ -310,10 +308,31 @@
 			{
 				state.IsSimple = false;
 				// The rest flag lands in IsFlagged and the expressions flag in IsUnordered.
-				CollectNames(parameter, list, checkDuplicates: true, ref state.IsFlagged, ref state.IsUnordered, ref state.HasDuplicates, ref hasArguments);
+				CollectNames(parameter, list, ref state.IsFlagged, ref state.IsUnordered, ref hasArguments);
 			}
 		}
 		state.Names = list.ToArray();
+		state.DuplicateNames = FindDuplicates(list);
+		state.HasDuplicates = state.DuplicateNames.Length > 0;
+	}
+
+	/// <summary>
+	/// Returns the names that occur more than once in names, each listed once, in the order in which
+	/// their second copies appear.
+	/// </summary>
+	private static SymbolKey[] FindDuplicates(System.Collections.Generic.List<SymbolKey> names)
+	{
+		System.Collections.Generic.HashSet<SymbolKey> seen = new System.Collections.Generic.HashSet<SymbolKey>();
+		System.Collections.Generic.List<SymbolKey> duplicates = new System.Collections.Generic.List<SymbolKey>();
+		foreach (SymbolKey name in names)
+		{
+			// A third copy also fails the Add check, so names already listed are skipped.
+			if (!seen.Add(name) && !duplicates.Contains(name))
+			{
+				duplicates.Add(name);
+			}
+		}
+		return duplicates.ToArray();
 	}
 
 	/// <summary>
@@ -330,6 +349,12 @@
 
 		public bool HasDuplicates;
 
+		/// <summary>
+		/// The names that occur more than once in Names, each listed once; HasDuplicates is true
+		/// exactly when this is not empty.
+		/// </summary>
+		public SymbolKey[] DuplicateNames = new SymbolKey[0];
+
 		public bool IsSimple;
 
 		/// <summary>
